The lobby's two overlays, the score panel and the one-time swarm popup, do not behave consistently. If the player taps while the swarm popup is still sliding in, it jumps to the centre of the screen before sliding out, while the score panel reverses smoothly from wherever it is. The Android back button quits the game even when an overlay is open, where players expect it to close the overlay first. Both panels should move at the same steady speed, reverse from their current position when dismissed, and close on back before the app quits.

Right now each overlay is driven by its own pair of coroutines. The score panel uses ZoomInScores and ZoomOutScores. They read the panel's current position, work out a duration from the distance at 15 units per second, and stop early if the mode changes. The swarm popup uses SwarmPopIn and SwarmPopOut, which are built differently. Both have fixed start and end points, (15, 0, -5) to (0, 0, -5) and back, and a fixed one-second duration. Only the slide-in watches the mode.

That difference causes a visible bug. SwarmPopOut always starts its lerp at x = 0, whatever the popup's actual position. Take a tap at 40% of the slide-in. The popup sits at x = Lerp(15, 0, 0.4) = 9. Update sees a tap in Swarm mode and starts SwarmPopOut, which sets the mode to Regular and runs its first step at once. At about 60 frames per second that step puts the popup near x = 0.25. When SwarmPopIn resumes later in the frame it sees that the mode is no longer Swarm and exits without moving. So the popup snaps from x = 9 to almost the centre of the screen, then takes a full second to leave. The comment in SwarmPopIn says the two slides "don't fight". That is true, but the hand-off itself teleports the panel.

The second gap is the back key. On Android, Escape calls Application.Quit() in every mode. A player who opens the scores and presses back to dismiss them loses the app. The same happens with the first-launch popup, which appears exactly when a new player is most likely to reach for back. Taps already close both overlays, so back should close them too. Only a back press with nothing open should quit.

The obvious small fix is to give SwarmPopOut the same treatment as ZoomOutScores, starting from swarmPopup.position with a distance-based timer. That still leaves four near-identical coroutines. Each one relies on a mode check in its loop condition to avoid fighting its partner, and that pattern is fragile. SwarmPopOut cannot simply get a "while mode == Regular" guard like ZoomOutScores. The mode also goes back to Scores when the score button is tapped, which is possible during the swarm slide-out because taps reach buttons in Regular mode. The popup would then freeze halfway across the screen. Each coroutine would need its own stop condition, and the reasoning behind each would live in a comment.

I would rather drop the coroutines and give each panel a target position. Update then moves each panel toward its target with Vector3.MoveTowards at slideSpeed * Time.deltaTime. Opening or closing an overlay only sets the mode and the panel's target. Interruption handles itself: whatever the target is, the panel moves toward it from where it is now, at one speed. Two coroutines cannot race over one transform, and no mode checks are needed inside loops.

This keeps the present timings. The old lerp advanced t by deltaTime / (distance / speed), so each frame covered speed * deltaTime units. That is exactly what MoveTowards does, except that MoveTowards clamps on the last frame, as the lerp did when t passed 1. The score panel still takes 14 / 15, about 0.93 s, to come in from x = 14. The swarm popup still covers its 15 units in one second at 15 units per second. One shared slideSpeed of 15 therefore keeps both full-length slides as they are. The only changes are for interrupted slides, and those are the cases being fixed.

The positions that were repeated as literals become named static readonly vectors: shown at (0, 0, -5) for both panels, hidden at (14, 0, -5) for the score panel and (15, 0, -5) for the popup. Two private Vector3 fields hold the current targets. Awake already places the score box at its hidden position. It now also sets scoreBoxTarget there, and sets swarmPopupTarget to the popup's current position, so Update leaves the popup alone until it is opened. Reading swarmPopup in Awake has the same precondition as the scoreBox line already there. Whatever setup makes that line work, probably fields assigned before the object is activated, covers the new one too.

Closing now lives in one place, a CloseOverlay helper. In Scores mode it calls HideScores. In Swarm mode it sets the mode to Regular and the popup's target to hidden. The tap branch in Update calls it in place of the old if/else, and the back-key branch calls it whenever the mode is not Regular. A matching OpenSwarm sets Swarm mode and the shown target, and replaces the StartCoroutine call in Start. The PlayerPrefs key is still written first, so the popup still shows once per install on Android, and the comment there stays true.

ShowScores and HideScores stay public with the same names, because the button script calls LobbyManager.manager.ShowScores(). ShowScores still sets the mode first, then fills scoreValue from ScoreServer.GetLocalScore() as ZoomInScores did on its first step, so the text is set in the same frame as before. It then sets the target. HideScores sets Regular mode and the hidden target. The comment about reversing a half-finished zoom-in moves into HideScores, where the behaviour now comes from. The ZoomInScores comment about a zero distance giving an infinite step goes away with the coroutine. MoveTowards at zero distance just leaves the panel where it is.

Two orderings in Update need checking. The movement lines come after the input and back-key handling. A tap that opens scores therefore moves the panel in that same frame, as the immediate first step of the old coroutine did. If a tap closes an overlay and Escape is pressed in the same frame, the tap runs first and returns the mode to Regular, so back then quits, just as the old code quit after closing. If a tap opens the scores and Escape arrives in the same frame, the new code closes the scores where the old code quit. That is consistent with the new rule and hard to trigger anyway.

Update now writes both positions every frame. Once a panel reaches its target that write is a no-op. If anything outside this class moves these panels, it would now be overridden. Probably nothing does, since all placement so far happens here, but that still has to be checked before relying on it.

The summary comment on mode says that Scores and Swarm use any tap to close the overlay. It gains the back button. The comment in the else branch about overlay modes not raycasting stays accurate, since the input branches themselves are unchanged.

A test should pin down a few things. After a tap at 40% of the popup's slide-in, the popup's x only increases from about 9 toward 15 and never drops toward 0, and it arrives in about 0.4 s. The Android back key in Scores or Swarm mode returns the mode to Regular without quitting, and a second press quits. An uninterrupted score zoom-in still ends exactly at (0, 0, -5) after about 0.93 s.

@@ -3,9 +3,17 @@
 
 public class LobbyManager : MonoBehaviour {
     /// <summary>
-    /// Regular routes taps to buttons. Scores and Swarm use any tap to close the open overlay.
+    /// Regular routes taps to buttons. Scores and Swarm use any tap, or the Android back button,
+    /// to close the open overlay.
     /// </summary>
     private LobbyMode mode;
+    private Vector3 scoreBoxTarget; //where the score panel is sliding to
+    private Vector3 swarmPopupTarget; //where the swarm popup is sliding to
+    private const float slideSpeed = 15f; //Units reached per 1s, shared by both panels
+    private static readonly Vector3 scoreBoxShown = new Vector3(0f, 0f, -5f);
+    private static readonly Vector3 scoreBoxHidden = new Vector3(14f, 0f, -5f);
+    private static readonly Vector3 swarmPopupShown = new Vector3(0f, 0f, -5f);
+    private static readonly Vector3 swarmPopupHidden = new Vector3(15f, 0f, -5f);
     public Transform scoreBox; //top right panel for scores
 	public Transform swarmPopup;
     public TextMesh scoreValue; //textmesh for showcasing score
@@ -15,8 +23,11 @@
 	void Awake()
 	{
 		manager = this;
-        //Determine where scorebox should be placed
-        scoreBox.position = new Vector3(14f, 0f, -5f);
+        //Determine where scorebox should be placed, and keep it there until scores are shown
+        scoreBox.position = scoreBoxHidden;
+        scoreBoxTarget = scoreBoxHidden;
+        //The swarm popup stays where the scene put it until it is opened
+        swarmPopupTarget = swarmPopup.position;
 	}
 
     void Start()
@@ -26,41 +37,27 @@
 		if (Application.platform == RuntimePlatform.Android && !PlayerPrefs.HasKey("SwarmPopup"))
 		{
 			PlayerPrefs.SetString("SwarmPopup", "ok");
-			StartCoroutine(SwarmPopIn());
+			OpenSwarm();
 		}
     }
 	
-	IEnumerator SwarmPopIn()
+	//Sends the swarm popup sliding on screen and lets any tap close it
+	void OpenSwarm()
 	{
 		mode = LobbyMode.Swarm;
-		
-		Vector3 startPos = new Vector3(15f, 0f, -5f);
-		Vector3 endPos = new Vector3(0f, 0f, -5f);
-		
-		float timer = 1f;
-		float t = 0f;
-		// Tapping during the slide-in switches mode to Regular, which ends this loop so the two
-		// slides don't fight.
-		while (t < 1f && mode == LobbyMode.Swarm){
-			t += Time.deltaTime / timer;
-			swarmPopup.position = Vector3.Lerp(startPos, endPos, t);
-			yield return 0;
-		}
+		swarmPopupTarget = swarmPopupShown;
 	}
 	
-	IEnumerator SwarmPopOut()
+	//Sends whichever overlay is open sliding back off screen from wherever it is now, and
+	//hands taps back to the buttons
+	void CloseOverlay()
 	{
-		mode = LobbyMode.Regular;
-		
-		Vector3 startPos = new Vector3(0f, 0f, -5f);
-		Vector3 endPos = new Vector3(15f, 0f, -5f);
-		
-		float timer = 1f;
-		float t = 0f;
-		while (t < 1f){
-			t += Time.deltaTime / timer;
-			swarmPopup.position = Vector3.Lerp(startPos, endPos, t);
-			yield return 0;
+		if (mode == LobbyMode.Scores){
+			HideScores();
+		}
+		else if (mode == LobbyMode.Swarm){
+			mode = LobbyMode.Regular;
+			swarmPopupTarget = swarmPopupHidden;
 		}
 	}
 
@@ -142,73 +139,41 @@
 			
 			//Flag to return
 			if (hasClicked){
-				if (mode == LobbyMode.Scores){
-					HideScores();
+				CloseOverlay();
+			}
+		}
+		
+		//Back button closes an open overlay first and only quits from the bare lobby
+		if (Application.platform == RuntimePlatform.Android){
+			if (Input.GetKeyDown(KeyCode.Escape)){
+				if (mode == LobbyMode.Regular){
+					Application.Quit();
 				}
-				else if (mode == LobbyMode.Swarm){
-					StartCoroutine(SwarmPopOut());
+				else{
+					CloseOverlay();
 				}
 			}
 		}
 		
-		//Back button
-		if (Application.platform == RuntimePlatform.Android){
-			if (Input.GetKeyDown(KeyCode.Escape)){
-				Application.Quit();
-			}
-		}
+		//Slide both panels toward wherever they are headed, at one steady speed
+		scoreBox.position = Vector3.MoveTowards(scoreBox.position, scoreBoxTarget, slideSpeed * Time.deltaTime);
+		swarmPopup.position = Vector3.MoveTowards(swarmPopup.position, swarmPopupTarget, slideSpeed * Time.deltaTime);
     }
 
     public void ShowScores()
     {
         mode = LobbyMode.Scores;
-        StartCoroutine(ZoomInScores());
+        //Grab the user's local score
+        scoreValue.text = Mathf.RoundToInt(ScoreServer.GetLocalScore()).ToString("N0");
+        //Update slides the panel in from wherever it is now
+        scoreBoxTarget = scoreBoxShown;
     }
 
     public void HideScores()
     {
         mode = LobbyMode.Regular;
-        StartCoroutine(ZoomOutScores());
-    }
-
-    IEnumerator ZoomInScores()
-    {
-        //Grab the user's local score
-        scoreValue.text = Mathf.RoundToInt(ScoreServer.GetLocalScore()).ToString("N0");
-
-        Vector3 startPos = scoreBox.position;
-        Vector3 endPos = new Vector3(0f, 0f, -5f);
-        float speed = 15f; //Units reached per 1s
-        // The duration scales with the remaining distance. From x = 14 that is 14 / 15, about 0.93
-        // s. A zero distance gives an infinite step, so the loop ends after one frame.
-        float timer = Vector3.Distance(startPos, endPos) / speed;
-
-        float t = 0f;
-        // If the mode changes mid-zoom, this stops, and ZoomOutScores starts from wherever the
-        // panel is.
-        while (t < 1f && mode == LobbyMode.Scores)
-        {
-            t += Time.deltaTime / timer;
-            scoreBox.position = Vector3.Lerp(startPos, endPos, t);
-            yield return 0;
-        }
-    }
-
-    IEnumerator ZoomOutScores()
-    {
-        // Starting from the current position lets a zoom-out reverse a half-finished zoom-in
-        // smoothly.
-        Vector3 startPos = scoreBox.position;
-        Vector3 endPos = new Vector3(14f, 0f, -5f);
-        float speed = 15f; //Units reached per 1s
-        float timer = Vector3.Distance(startPos, endPos) / speed;
-
-        float t = 0f;
-        while (t < 1f && mode == LobbyMode.Regular)
-        {
-            t += Time.deltaTime / timer;
-            scoreBox.position = Vector3.Lerp(startPos, endPos, t);
-            yield return 0;
-        }
+        // Update slides the panel out from wherever it is now, so hiding reverses a
+        // half-finished zoom-in smoothly.
+        scoreBoxTarget = scoreBoxHidden;
     }
 }
